The rule that a robot can only be dragged on its own turn is written out twice in the empty cursor state: once for pressing the robot and once for pressing one of its circuit slots. The copies can drift apart, so a later change to the rule could apply to one and miss the other. State the rule once, with dragging behaving exactly as it does now.

ChangeStateFromHitTarget has one branch for RBRobotSlotView and one for RBCircuitLayoutSlotView, and both do the same work. Each casts the owner of the current turn to RBRobot, compares it with a robot view's model, and on a match makes that view the held interactable and changes to "RBPlayDraggingRobotCursorState". The only real difference is where the robot view comes from: the first branch casts the hit target itself, while the second reads robotSlotView from the circuit slot. The long turnManager path, the comparison and the state name all appear twice, although they express a single decision.

I want that decision in one private method that takes the robot view, leaving each branch to say only which view it means. I considered folding the two type checks into one branch that picks the view with a conditional, but that would test the circuit slot type twice and hide the one difference worth seeing. Keeping the branches separate also preserves the order in which the types are checked. The method can stay private because both of its callers sit in this class, so nothing outside has to know about it.

Take a robot that owns the current turn, pressed through one of its circuit slots. Today the second branch finds currentRobot equal to circuitSlotView.robotSlotView.model, holds the robotSlotView and enters the dragging state. Afterwards the branch passes that same robotSlotView on, the shared comparison succeeds, and the same view is held before the same state change. If the robot belongs to the other side, the comparison fails in both versions: nothing is held and the state does not change. Pressing the robot directly gives the same pair of outcomes.

The order inside the shared method matters a little. The held interactable has to be set before the state changes, since the dragging state probably reads it on entry, so I keep that sequence. The owner is still looked up at the moment of the drag rather than stored, so a turn change between two drags is still respected. The method takes an RBRobotSlotView, which is probably the declared type of robotSlotView given its name and its use here; the compiler will settle that. The summary on ChangeStateFromHitTarget currently explains the turn rule, so that sentence should move to the new method, while the remark that a slot drag holds the robot view and not the slot stays with the branches.

A test should pin four cases: robot and circuit slot, each with the robot owning the turn and not owning it. In the owning cases it should check that the held interactable is the robot view, including when the press began on a slot, and that the dragging state is entered. In the other two, both the held interactable and the state should be left alone.

@@ -407,9 +407,8 @@
     }
 
     /// <summary>
-    /// Cards go to a holding state. A robot, or one of its circuit slots, starts a robot drag, but
-    /// only when that robot owns the current turn. A drag from a circuit slot holds the slot's
-    /// robotSlotView, not the slot itself.
+    /// Cards go to a holding state. A robot, or one of its circuit slots, may start a robot drag.
+    /// A drag from a circuit slot holds the slot's robotSlotView, not the slot itself.
     /// </summary>
     private void ChangeStateFromHitTarget(ICursorInteractable hitTarget)
     {
@@ -420,26 +419,27 @@
         }
         else if (hitTarget.IsTypeOf<RBRobotSlotView>())
         {
-            RBRobot currentRobot = (RBRobot)context.gameModel.turnManager.currentRound.currentTurn.owner;
-            RBRobotSlotView robotView = (RBRobotSlotView)hitTarget;
-
-            if (currentRobot == robotView.model)
-            {
-                context.ChangeHeldInteractable(robotView);
-                playCursorState.stateMachine.ChangeState("RBPlayDraggingRobotCursorState");
-            }
+            StartRobotDragIfOwnTurn((RBRobotSlotView)hitTarget);
         }
         else if (hitTarget.IsTypeOf<RBCircuitLayoutSlotView>())
         {
-            RBRobot currentRobot = (RBRobot)context.gameModel.turnManager.currentRound.currentTurn.owner;
             RBCircuitLayoutSlotView circuitSlotView = (RBCircuitLayoutSlotView)hitTarget;
-
-
-            if (currentRobot == circuitSlotView.robotSlotView.model)
-            {
-                context.ChangeHeldInteractable(circuitSlotView.robotSlotView);
-                playCursorState.stateMachine.ChangeState("RBPlayDraggingRobotCursorState");
-            }
+            StartRobotDragIfOwnTurn(circuitSlotView.robotSlotView);
+        }
+    }
+
+    /// <summary>
+    /// Holds the robot view and switches to the robot dragging state, but only when that robot
+    /// owns the current turn. Otherwise nothing changes.
+    /// </summary>
+    private void StartRobotDragIfOwnTurn(RBRobotSlotView robotView)
+    {
+        RBRobot currentRobot = (RBRobot)context.gameModel.turnManager.currentRound.currentTurn.owner;
+
+        if (currentRobot == robotView.model)
+        {
+            context.ChangeHeldInteractable(robotView);
+            playCursorState.stateMachine.ChangeState("RBPlayDraggingRobotCursorState");
         }
     }
 
